When every answer on the board has already been found, pressing a hint button still charges the full hint price. It still counts the hint or reward use and disables the hint buttons. It then points at the first word, which is already found. That word can never be found again, so nothing ever clears the hint or gives the buttons back. For the rest of the round the player has paid for nothing and has no hints. Both normal and endless play behave this way.

A hint click with nothing left to find should cost nothing, count nothing, leave the buttons usable and show no hint.

Both click handlers, HightLightText and HightLightTextEndless, do their work in a fixed order. First they settle payment by type. Type 2 bumps HintReWard in HightLightText and sets it to 1 in HightLightTextEndless. Type 0 and the other paid type check the balance, charge through DebitBalance, increment HintOneNumber or HintTwoNumber, log the event and disable one or both hint buttons. Only after all of that do they look for something to hint. They start with answers.First() and then scan has for the first false entry. When a false entry exists, that answer wins. When none exists, the first answer stays, and the comment there says so outright.

That fallback is the bug. Nothing re-enables the buttons except CancelHintAnswer. It resets lineHint, doHintAnim, the Animator flag and both buttons only when a found word matches hintPosition in one direction or the other. The questionbg classes call it when a word is found. A word whose has entry is already true will not be found a second time, so the match never comes. The player pays, the counters that StatisticAnalysis.GameClear and GameQuit later report go up, and the buttons stay disabled. With type 0 both buttons are disabled, so the player is locked out of every paid hint until the scene changes.

Take answers "2,5,3,9" and "1,1,1,4" with has [true, true], a type 0 click and a label of 45. Today the balance must be at least 45, and the charge is spread by DebitBalance(45, 9). HintOneNumber becomes 1 and both buttons are disabled. Question.instance.DoHitAnim(5, 2, 9, 3, 0) runs and hintPosition becomes (5, 2, 9, 3). That word is already on the board, so the line may keep animating, and the buttons stay dead. With has [true, false] the code picks "1,1,1,4" and calls DoHitAnim(1, 1, 4, 1, 0) today. After the fix it makes the same call.

The cure is to reverse the order. I want each handler to settle what it will hint before it touches money, counters or buttons. If no has entry is false, the handler returns right after the button sound. Nothing is charged or logged, no counter moves, no button is disabled and no hint is drawn. If an answer is found, the rest goes exactly as before. The same four values are parsed with the same swap: h[1] and h[0] for the start and h[3] and h[2] for the end. The same DoHitAnim call runs, and hintPosition gets the same values afterwards.

One alternative is to keep the order and re-enable the buttons when the fallback is hit. That does not give back the coins, which DebitBalance may already be taking in steps scheduled 0.1 s apart. It also leaves the bogus hint and the inflated counters in place. Another alternative is to guard at the end, just before DoHitAnim. That is too late for the same reasons. Doing the choice first is the only order in which "nothing to hint" can mean "nothing happens".

I also move the parsing of the four coordinates up with the choice, not just the scan. That way a malformed answer string throws from int.Parse before any charge, where today it throws after the player has paid and the buttons are off. For well-formed answers the parsed values and the call they feed are unchanged. So this only changes where a failure lands, not what a success produces.

To detect "none found" I start answer at null and check it after the loop. This drops the answers.First() call. That call also threw on an empty answers list, after payment. With an empty has array the handler now just returns. The System.Linq import stays where it is. Removing it is not part of this fix.

Two caller-visible differences come with this. First, when everything is found and the balance is short, the shop dialog no longer opens. That is right, because there is nothing to buy a hint for. Second, the free type 2 hint no longer counts a reward use in that state. HightLightTextEndless still sets HintReWard to 1 and HightLightText still adds 1 whenever a hint is actually given, so that quirk is untouched. The sound still plays first in both handlers, so the click still gets feedback.

The comments have to follow the code. The file header says the click takes the price and "then takes the first unfound answer". That becomes: the answer is picked and parsed first, the handler stops when none is left, and only then is the price taken. The summary of HightLightText gains a sentence for the all-found case. HightLightTextEndless is described as the same steps, and that stays true. The in-body comment about falling back to the first answer and First throwing goes away, because neither is true any more. The comment that explains the swapped pairs with "2,5,3,9" moves up with the parsing.

No other part of the class needs to change. DebitBalance, CancelHintAnswer, DoHint and HintAnim never learn which answer was picked. They only see the coordinates that reach them through the question view and DoHint. Those are identical whenever a hint is given at all.

A test should mark every has entry as true and remember the balance. It should then click each hint type in both modes and check four things: the balance is unchanged, HintOneNumber, HintTwoNumber and HintReWard are still 0, both buttons are still enabled, and lineHint.positionCount is 0. A companion test with one unfound answer should check that the charge, the counter and the drawn line (positionCount 2) are exactly what they are today. It should also check that finding that word gives the buttons back.

@@ -1,8 +1,9 @@
 /*
- * Runs the two paid hints and the free hint in both normal and endless play. A click takes the
- * price shown on the button's label, or opens the shop when the balance is short. It then takes
- * the first unfound answer, parses its four coordinates and asks the question view to animate
- * them. DoHint stores the endpoints and switches on drawing, which Update repeats every frame with
+ * Runs the two paid hints and the free hint in both normal and endless play. A click first takes
+ * the first unfound answer and parses its four coordinates; when every answer is already found it
+ * stops there. It then takes the price shown on the button's label, or opens the shop when the
+ * balance is short, and asks the question view to animate the coordinates. DoHint stores the
+ * endpoints and switches on drawing, which Update repeats every frame with
  * a LineRenderer shaped by hintValue. CancelHintAnswer stops the drawing once the hinted word is
  * found.
  */
@@ -78,68 +79,17 @@
     /// <summary>
     /// Type 2 is free and only counts the reward use. Type 0 charges the hintNumber1 label and
     /// disables both buttons. Any other type charges hintNumber2 and disables only button 2. A
-    /// short balance opens the shop and returns before anything is charged or hinted.
+    /// short balance opens the shop and returns before anything is charged or hinted. When every
+    /// answer is already found the click only plays its sound: nothing is charged, counted,
+    /// disabled or hinted.
     /// </summary>
     public void HightLightText(int type)
     {
         Sound.instance.PlayButton(Sound.Button.Default);
 
-        int hintNum = 0;
-        if (type == 2)
-        {
-            HintReWard += 1;
-            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.CLICK_FREE_COINS);
-        }
-        else if (type == 0)
-        {
-            hintNum = Convert.ToInt32(hintNumber1.text);
-            if (CurrencyController.GetBalance() >= hintNum)
-            {
-                HintOneNumber += 1;
-                // Charges in about five steps of one fifth each (see DebitBalance).
-                DebitBalance(hintNum, hintNum / 5);
-                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_1);
-            }
-            else
-            {
-
-                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
-                return;
-            }
-            hintButton1.enabled = false;
-
-            hintButton2.enabled = false;
-
-           
-        }
-        else
-        {
-            hintNum = Convert.ToInt32(hintNumber2.text);
-            if (CurrencyController.GetBalance() >= hintNum)
-            {
-                HintTwoNumber += 1;
-                DebitBalance(hintNum, hintNum / 5);
-                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_2);
-            }
-            else
-            {
-
-                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
-                return;
-            }
-           
-
-            hintButton2.enabled = false;
-
-          
-
-        }
-        
-
-
-        // Falls back to the first answer when every answer is already found. answers must not be
-        // empty, or First throws.
-        string answer = Answer.instance.answers.First();
+        // The answer to hint is picked before any price is taken, so a click with nothing left to
+        // find costs nothing and leaves both buttons usable.
+        string answer = null;
         for (int i = 0; i < Answer.instance.has.Length; i++)
         {
             if (!Answer.instance.has[i])
@@ -147,6 +97,10 @@
                 answer = Answer.instance.answers[i];
                 break;
             }
+        }
+        if (answer == null)
+        {
+            return;
         }
 
         // The answer is four comma-separated integers taken in swapped pairs: "2,5,3,9" gives pos0
@@ -157,6 +111,59 @@
         int pos2 = int.Parse(h[3]);
         int pos3 = int.Parse(h[2]);
 
+        int hintNum = 0;
+        if (type == 2)
+        {
+            HintReWard += 1;
+            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.CLICK_FREE_COINS);
+        }
+        else if (type == 0)
+        {
+            hintNum = Convert.ToInt32(hintNumber1.text);
+            if (CurrencyController.GetBalance() >= hintNum)
+            {
+                HintOneNumber += 1;
+                // Charges in about five steps of one fifth each (see DebitBalance).
+                DebitBalance(hintNum, hintNum / 5);
+                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_1);
+            }
+            else
+            {
+
+                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
+                return;
+            }
+            hintButton1.enabled = false;
+
+            hintButton2.enabled = false;
+
+           
+        }
+        else
+        {
+            hintNum = Convert.ToInt32(hintNumber2.text);
+            if (CurrencyController.GetBalance() >= hintNum)
+            {
+                HintTwoNumber += 1;
+                DebitBalance(hintNum, hintNum / 5);
+                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_2);
+            }
+            else
+            {
+
+                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
+                return;
+            }
+           
+
+            hintButton2.enabled = false;
+
+          
+
+        }
+        
+
+
         Question.instance.DoHitAnim(pos0, pos1, pos2, pos3, type);
         hintPosition.x = pos0;
         hintPosition.y = pos1;
@@ -172,58 +179,7 @@
     {
         Sound.instance.PlayButton(Sound.Button.Default);
 
-        int hintNum = 0;
-        if (type == 2)
-        {
-            HintReWard = 1;
-            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.CLICK_FREE_COINS);
-        }
-        else if (type == 0)
-        {
-            hintNum = Convert.ToInt32(hintNumber1.text);
-            if (CurrencyController.GetBalance() >= hintNum)
-            {
-                HintOneNumber += 1;
-
-                DebitBalance(hintNum, hintNum / 5);
-                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_1);
-
-            }
-            else
-            {
-
-                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
-                return;
-            }
-            hintButton1.enabled = false;
-
-            hintButton2.enabled = false;
-        }
-        else
-        {
-            hintNum = Convert.ToInt32(hintNumber2.text);
-            if (CurrencyController.GetBalance() >= hintNum)
-            {
-                HintTwoNumber += 1;
-
-                DebitBalance(hintNum, hintNum / 5);
-                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_2);
-            }
-            else
-            {
-
-                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
-                return;
-            }
-
-            hintButton2.enabled = false;
-
-
-
-        }
-
-
-        string answer = EndlessAnswer.instance.answers.First();
+        string answer = null;
         for (int i = 0; i < EndlessAnswer.instance.has.Length; i++)
         {
             if (!EndlessAnswer.instance.has[i])
@@ -231,6 +187,10 @@
                 answer = EndlessAnswer.instance.answers[i];
                 break;
             }
+        }
+        if (answer == null)
+        {
+            return;
         }
 
         var h = answer.Split(',');
@@ -238,6 +198,57 @@
         int pos1 = int.Parse(h[0]);
         int pos2 = int.Parse(h[3]);
         int pos3 = int.Parse(h[2]);
+
+        int hintNum = 0;
+        if (type == 2)
+        {
+            HintReWard = 1;
+            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.CLICK_FREE_COINS);
+        }
+        else if (type == 0)
+        {
+            hintNum = Convert.ToInt32(hintNumber1.text);
+            if (CurrencyController.GetBalance() >= hintNum)
+            {
+                HintOneNumber += 1;
+
+                DebitBalance(hintNum, hintNum / 5);
+                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_1);
+
+            }
+            else
+            {
+
+                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
+                return;
+            }
+            hintButton1.enabled = false;
+
+            hintButton2.enabled = false;
+        }
+        else
+        {
+            hintNum = Convert.ToInt32(hintNumber2.text);
+            if (CurrencyController.GetBalance() >= hintNum)
+            {
+                HintTwoNumber += 1;
+
+                DebitBalance(hintNum, hintNum / 5);
+                StatisticAnalysis.LogEvent(StatisticAnalysisConfig.USE_HINT_2);
+            }
+            else
+            {
+
+                DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.REPLACE_CURRENT);
+                return;
+            }
+
+            hintButton2.enabled = false;
+
+
+
+        }
+
 
         EndlessQuestion.instance.DoHitAnim(pos0, pos1, pos2, pos3, type);
         hintPosition.x = pos0;
